The pirate window does not show when a rally or attack is impossible. The rally label is greyed only for a player without an alliance, and that is decided once, when the window is filled. During a pirate's countdown, while a blocking march is out, on a cross-server, or with rallying not open, the label stays white and the player learns the truth only by tapping. The single-attack energy label has the same gap. Both labels should be grey whenever a tap would be refused, and should follow changes while the window is open. Taps must give the same messages as today.

The window knows a good deal about whether a pirate can be fought, but it uses almost none of it for display. When InitPirate fills the window it looks at AllianceState and nothing else: true gives an enabled rally button with a white label, false gives a disabled one with a gray label. Everything else that can stop a rally lives inside OnRally and is reached only by a tap.

The list in OnRally is long. A cross-server makes the manager push its own message. A missing entry 124 in RoleData ends the handler silently, and an entry of zero pushes -127029. A positive GetCountDown pushes -127031, and an existing march on the target can push -120027 or -127032. In all of these the button looks ready. The silent case is the worst, because the player taps a white label and nothing happens at all.

OnAttack has a smaller version of the same problem. It refuses on a cross-server, and it pushes -120028 when a rally march on the target is in Start, Passby or Hurry. The energy label, though, is coloured from energy alone: white when haveEnergy reaches costEnergy, Red otherwise. A player with plenty of energy sees white although the attack cannot start.

The cause is that the checks and their messages are one piece of code. There is no way to ask whether a rally would be refused without also pushing the refusal. Copying the conditions into a display method would solve it for a day, but two copies of the march rules would drift, and then the label would lie in a new way. So I separate the question from the answer: one method per button returns the reason for a refusal, the handlers push the message for that reason, and the display only asks whether there is one.

I use a small private enum for the reason instead of returning the message number. Two refusals do not have a number in this file: the cross-server one, where the manager pushes the message itself, and the missing entry 124, which pushes nothing. With plain integers I would need made-up values for both. The enum names them, and PushBlockMessage maps each to exactly what the handler does today, including doing nothing for RallyNoEntry.

The order of the checks matters, because only the first reason is reported. GetRallyBlock keeps cross-server, then entry 124, then the countdown, then the march. For OnAttack there is one subtlety: a null Res closes the window today, but only after the cross-server check. GetAttackBlock therefore tests cross-server first and returns None for a null Res, and OnAttack closes the window afterwards. A null target on a cross-server still gets the cross-server message, and elsewhere it still closes the window.

Running out of energy is not a refusal. In OnAttack it leads to ClickAddEnergy, and in OnRally the ArmTowerMgr check offers item 202. Both are useful taps, so neither belongs in the enum. The energy label keeps Red for a shortage, and gray takes precedence over both other colours, since energy is beside the point when the attack would be refused anyway.

I do not disable the rally button for these reasons. A disabled button would swallow the tap, and with it the message that explains the refusal. So isEnabled continues to follow AllianceState only, and the other reasons just turn the label gray. The player gets a hint before tapping and the explanation after.

The state also has to follow time. A countdown runs out while the window is open, and a march changes state, so a single evaluation in InitPirate would turn a wrong white into a wrong gray. I start a repeating call in OnEnable with a one-second interval and cancel it in OnDisable. The cancel is necessary, because Unity does not stop an InvokeRepeating when the object is merely deactivated. Once a second is frequent enough for a colour and cheap enough for a few lookups.

The existing item-update event cannot carry this alone. It fires when items change, which says nothing about countdowns or marches. It still ends in SetEnergy, which now works out haveAttackEnergy and leaves the colour to SetEnergyColor, so an update in the middle of a blocked attack changes the numbers and does not bring the white back.

I considered printing the remaining time on the label, since GetCountDown returns something comparable with zero. The present code only tests whether it is positive, and its unit still has to be checked, so I leave the number out. The colour needs nothing more than the test that already exists.

Some values make the difference concrete. Take a player in an alliance, entry 124 at 1, no march, and a countdown of 40. Today the label is white and a tap pushes -127031; afterwards the label is gray, the tap still pushes -127031, and within about a second of the countdown reaching zero the label is white. For a single attack with 8 energy against a cost of 5 and a rally march in Hurry, today "8/5" is white and the tap pushes -120028; afterwards "8/5" is gray with the same message. With 3 against 5 and nothing blocking, "3/5" is Red both before and after.

Two edges need care. The window is opened first and InitPirate is called on it with the tile's land data right afterwards, so the timer can be running while Res is still null; RefreshButtons returns at once in that case. Second, the refresh must come after SetDetail, because it acts on whichever of the two buttons is active and SetDetail probably settles that. I also write isEnabled only when it differs, so that a repeated call does not disturb the button's pressed or hover look. A player who leaves or joins an alliance with the window open now sees the button follow, which is a welcome side effect.

A test should pin down that each refusal pushes the same message as before and in the same order, that a missing entry 124 stays silent but is gray, and that a march only counts in the states each handler names. The useful contrast is a rally march in Hurry: it blocks a single attack, but not a new rally, because that check names only Start and Passby. It should also hide the window and confirm that the repeating refresh stops, then show it again and confirm that it resumes.

@@ -48,7 +48,7 @@
     private ExlRow PirateLine;
     /// <summary>
     /// Attack and rally target; InitPirate builds it with the pirate type and the land-space point,
-    /// and OnRally, DoRally and OnAttack all read it.
+    /// and GetRallyBlock, GetAttackBlock, DoRally and OnAttack all read it.
     /// </summary>
     private PBRss Res;
     private int haveEnergy = 0;
@@ -68,6 +68,22 @@
 
     private int EnergyItemID = 202;//体力物品ID
 
+    /// <summary>
+    /// Why a tap on the rally or attack button would be refused. Missing energy is not listed,
+    /// because that tap offers more energy instead.
+    /// </summary>
+    private enum PirateBlock
+    {
+        None,
+        CrossServer,
+        RallyNoEntry,
+        RallyClosed,
+        CountDown,
+        SummonsMarch,
+        RallyMarch,
+        RallyBarsAttack
+    }
+
     void Awake()
     {
         //加载物品
@@ -76,6 +92,9 @@
 
     void OnEnable()
     {
+        // A countdown runs out and a march changes state while the window is open, so the button
+        // look is checked again every second.
+        InvokeRepeating("RefreshButtons", 0f, 1f);
         // Added here and removed in OnDisable, so a hidden window neither closes on a world move
         // nor refreshes its energy label.
         Singleton<Game>.Instance.MoveInWorld += FinishWindow;//收到移屏消息关闭界面
@@ -86,6 +105,8 @@
     {
         Singleton<Game>.Instance.MoveInWorld -= FinishWindow;
         Singleton<Game>.Instance.S2CUpdateItemEvent -= UpdateItem;
+        // Deactivating the object does not stop a repeating call by itself.
+        CancelInvoke("RefreshButtons");
     }
 
     /// <summary>
@@ -220,18 +241,6 @@
         WorldUnit viewUnit = World.TransformUnitToViewUnit(x, y);
 
         PirateLocation.text = "(" + viewUnit.x + "," + viewUnit.y + ")";
-        // The rally button is enabled only while AllianceState is true and gets a grey label
-        // otherwise; SetDetail may still hide it entirely.
-        if (Game.AlliancesMgr.AllianceState)
-        {
-            this.RallyBtn.isEnabled = true;
-            this.RallyBtnLabel.color = Color.white;
-        }
-        else
-        {
-            this.RallyBtn.isEnabled = false;
-            this.RallyBtnLabel.color = Color.gray;
-        }
         // This row then drives SetDetail, the reward slots, the dialogue choice and the detail
         // window.
         PirateLine = ExlField_PirateData.FindInfoLine(piratenum, Level);
@@ -247,6 +256,8 @@
         pp.y = Point.y;
         Res.point = pp;
         SetDetail(PirateLine);
+        // Needs Res and the button choice made by SetDetail, so it runs after both.
+        RefreshButtons();
         //设置首通奖励
         FirstVictoryReward(PirateLine);
 
@@ -357,34 +368,31 @@
     }
 
     /// <summary>
-    /// 点击集结
-    /// </summary>
-    public void OnRally()
-    {
-        // Rallying is blocked on a cross-server; the manager pushes its own message.
+    /// Finds the first reason that would refuse a rally on the current target; pushes no message.
+    /// </summary>
+    PirateBlock GetRallyBlock()
+    {
+        // Rallying is blocked on a cross-server.
         if (Game.CrossServerMgr.IsCrossServer)
         {
-            Game.CrossServerMgr.PushMessage();
-            return;
+            return PirateBlock.CrossServer;
         }
         //是否启用
         if (!Singleton<Game>.Instance.RoleData.ContainsKey(124))
         {
-            return;
-        }
-        // With no entry 124, the handler returns silently; with an entry of zero, it pushes
-        // message -127029.
+            return PirateBlock.RallyNoEntry;
+        }
+        // A missing entry 124 and an entry of zero are kept apart, because only the second one has
+        // a message.
         if (Singleton<Game>.Instance.RoleData[124] == 0)
         {
-            Singleton<MessageTotalMgr>.Instance.PushMessage(-127029);
-            return;
+            return PirateBlock.RallyClosed;
         }
         //海盗是否可攻击
         WorldUnit weizi = World.TransformLandToUnit(Res.point.x, Res.point.y);
         if (Game.PirateMgr.GetCountDown(weizi.x, weizi.y) > 0)
         {
-            Singleton<MessageTotalMgr>.Instance.PushMessage(-127031);
-            return;
+            return PirateBlock.CountDown;
         }
         // An existing march on this target blocks the rally only when it is a summons in Start or
         // Hurry, or a rally in Start or Passby; other types and states fall through.
@@ -397,8 +405,7 @@
                 if (currMarch.state == (int)MarchState.MarchState_Start ||
                     currMarch.state == (int)MarchState.MarchState_Hurry)
                 {
-                    Singleton<MessageTotalMgr>.Instance.PushMessage(-120027);
-                    return;
+                    return PirateBlock.SummonsMarch;
                 }
             }
             //如果是联盟集结
@@ -407,10 +414,23 @@
                 if (currMarch.state == (int)MarchState.MarchState_Start ||
                     currMarch.state == (int)MarchState.MarchState_Passby)
                 {
-                    Singleton<MessageTotalMgr>.Instance.PushMessage(-127032);
-                    return;
+                    return PirateBlock.RallyMarch;
                 }
             }
+        }
+        return PirateBlock.None;
+    }
+
+    /// <summary>
+    /// 点击集结
+    /// </summary>
+    public void OnRally()
+    {
+        PirateBlock block = GetRallyBlock();
+        if (block != PirateBlock.None)
+        {
+            PushBlockMessage(block);
+            return;
         }
 
         // This check reads ArmTowerMgr energy, not the pirate attack energy. At zero or below it
@@ -459,21 +479,18 @@
     }
 
     /// <summary>
-    /// 攻擊
-    /// </summary>
-    public void OnAttack()
+    /// Finds the first reason that would refuse a single attack; pushes no message.
+    /// </summary>
+    PirateBlock GetAttackBlock()
     {
         if (Game.CrossServerMgr.IsCrossServer)
         {
-            Game.CrossServerMgr.PushMessage();
-            return;
-        }
-        // Res is null when InitPirate never got past its early returns, so the handler only closes
-        // the window.
+            return PirateBlock.CrossServer;
+        }
+        // Without a target there is no march to look for; OnAttack handles that case itself.
         if (Res == null)
         {
-            WorldUIMain.Instance.CloseWindowsBase();
-            return;
+            return PirateBlock.None;
         }
 
         // Only a rally march in Start, Passby or Hurry blocks a single attack; summons marches do
@@ -488,10 +505,30 @@
                     currMarch.state == (int)MarchState.MarchState_Passby ||
                     currMarch.state == (int)MarchState.MarchState_Hurry)
                 {
-                    Singleton<MessageTotalMgr>.Instance.PushMessage(-120028);
-                    return;
+                    return PirateBlock.RallyBarsAttack;
                 }
             }
+        }
+        return PirateBlock.None;
+    }
+
+    /// <summary>
+    /// 攻擊
+    /// </summary>
+    public void OnAttack()
+    {
+        PirateBlock block = GetAttackBlock();
+        if (block != PirateBlock.None)
+        {
+            PushBlockMessage(block);
+            return;
+        }
+        // Res is null when InitPirate never got past its early returns, so the handler only closes
+        // the window.
+        if (Res == null)
+        {
+            WorldUIMain.Instance.CloseWindowsBase();
+            return;
         }
 
         if (!haveAttackEnergy)//点击增加能量
@@ -573,19 +610,81 @@
 
     void SetEnergy()
     {
-        // Shows have/cost; e.g. 3 energy against a cost of 5 shows "3/5" in red and clears
-        // haveAttackEnergy.
+        // Shows have/cost; e.g. 3 energy against a cost of 5 shows "3/5" and clears
+        // haveAttackEnergy. The colour is left to SetEnergyColor.
         haveEnergy = Game.PirateMgr.AttackEnergy;
         EnergyLabel.text = haveEnergy + "/" + costEnergy;
-        if (haveEnergy >= costEnergy)
-        {
-            EnergyLabel.color = Color.white;
-            haveAttackEnergy = true;
+        haveAttackEnergy = haveEnergy >= costEnergy;
+        SetEnergyColor();
+    }
+
+    void SetEnergyColor()
+    {
+        // Grey wins over white and red, because no amount of energy starts a refused attack.
+        if (GetAttackBlock() != PirateBlock.None)
+        {
+            EnergyLabel.color = Color.gray;
         }
         else
         {
-            haveAttackEnergy = false;
-            EnergyLabel.color = Red;
+            EnergyLabel.color = haveAttackEnergy ? Color.white : Red;
+        }
+    }
+
+    /// <summary>
+    /// Greys the label of the shown button while a tap on it would be refused.
+    /// </summary>
+    void RefreshButtons()
+    {
+        // The timer starts in OnEnable, which can be before InitPirate has set a target.
+        if (Res == null)
+        {
+            return;
+        }
+        if (AttactBtn.gameObject.activeSelf)
+        {
+            SetEnergyColor();
+        }
+        if (RallyBtn.gameObject.activeSelf)
+        {
+            // Only a missing alliance disables the button; for every other reason it stays
+            // tappable, so that the tap can still explain the refusal.
+            bool inAlliance = Game.AlliancesMgr.AllianceState;
+            if (RallyBtn.isEnabled != inAlliance)
+            {
+                RallyBtn.isEnabled = inAlliance;
+            }
+            bool canRally = inAlliance && GetRallyBlock() == PirateBlock.None;
+            RallyBtnLabel.color = canRally ? Color.white : Color.gray;
+        }
+    }
+
+    /// <summary>
+    /// Tells the player why a tap was refused; RallyNoEntry has no message and stays silent.
+    /// </summary>
+    void PushBlockMessage(PirateBlock block)
+    {
+        switch (block)
+        {
+            case PirateBlock.CrossServer:
+                // The manager pushes its own message.
+                Game.CrossServerMgr.PushMessage();
+                break;
+            case PirateBlock.RallyClosed:
+                Singleton<MessageTotalMgr>.Instance.PushMessage(-127029);
+                break;
+            case PirateBlock.CountDown:
+                Singleton<MessageTotalMgr>.Instance.PushMessage(-127031);
+                break;
+            case PirateBlock.SummonsMarch:
+                Singleton<MessageTotalMgr>.Instance.PushMessage(-120027);
+                break;
+            case PirateBlock.RallyMarch:
+                Singleton<MessageTotalMgr>.Instance.PushMessage(-127032);
+                break;
+            case PirateBlock.RallyBarsAttack:
+                Singleton<MessageTotalMgr>.Instance.PushMessage(-120028);
+                break;
         }
     }
 
